The freeze beam on the laser tower is handled by a copy of the main beam code, and it releases enemies badly. It turns the turret a second time each frame, so freeze towers turn faster than plain ones. It keeps writing the stored speed back onto an enemy that has only left range. A switched-to enemy is slowed a frame late. When a tower is deactivated, disabled or destroyed, its beams stay drawn and the frozen enemy stays slowed. The laser should drop its target cleanly whenever it stops firing, and the freeze beam should follow the main beam.

Today each frame of `Update` does the full work only while `active` is set. It aims the turret, stretches `Line` to the target, applies damage and handles a kill. When `FreezeLaser` is on, it then calls `FreezeLaserPerk`. Nothing happens when `active` is false. Whatever the beams looked like on the last active frame stays in place, and an enemy whose speed was halved keeps that speed. The lines are Vectrosity lines drawn with `Draw3DAuto`, so they are redrawn by the library and are not tied to the tower's own update. A tower that stops updating therefore probably leaves a live-looking beam hanging in the air. The same happens when the component is disabled. When it is destroyed nothing calls `VectorLine.Destroy`, so both lines probably outlive the tower. A `TowerUpgrade` path that replaces a tower is the obvious way to hit this.

`FreezeLaserPerk` starts by repeating the turret aiming from `Update` line for line: the `LookAt` with the tower's own y, the `Quaternion.Lerp` with `20 * Time.deltaTime`, and the forced pitch of -15 or 0. Because `Update` has already blended the turret, the second blend starts from the partly turned rotation and moves again. At 60 fps that is 0.33 of the angle and then 0.33 of the remaining 0.67. A freeze tower therefore closes about 0.55 of the angle per frame, while a plain laser closes 0.33. The freeze line's end point is also a copy of the main beam's air and ground choice.

The freeze bookkeeping has three faults of its own. In the no-target branch it writes `PreviousSpeed` onto `PreviousTarget` but never forgets `PreviousTarget`. Take an enemy with speed 4 that the tower halved to 2 and that then walks out of range alive. It gets 4 written back on every frame the tower has no target, for as long as it lives. If another freeze tower halves it meanwhile, this tower undoes that slow every frame. The second fault is order. On a switch from A to B, the current code first skips the `!FreezeOnce` block, because it is still set. It then sees the target differ, restores A and clears the flag. B is halved only on the next frame. With A at speed 4 and B at 6, frame one gives A 4 and B 6, and frame two gives B 3.

The third fault is the comparison `PreviousTarget != GetComponent<Targeter>().TheTarget`, which compares a `GameObject` with whatever `TheTarget` is. If `TheTarget` is a component rather than the object itself, the two are never equal. The freeze would then be undone in the very call that applies it, and the slow would never take effect. Comparing against `TheTarget.gameObject` is correct whichever type it is, because both components and game objects have that property.

I want one clear idea of "stop firing" that every exit path shares. The first part of it is releasing the freeze: write the stored speed back if `PreviousTarget` still exists, then clear `PreviousTarget` and `FreezeOnce`. Once `PreviousTarget` is null, the second and later calls do nothing, and that is exactly what fixes the repeated writes. The second part is a `StopFiring` step. It collapses `Line` and `FreezeLine` onto `FirePoint`, releases the freeze and clears `playOnce`, so the laser sound plays again on the next target.

`Update` gets an else branch for `active == false` that calls `StopFiring`. It runs every inactive frame, but after the first call it only moves two or four points onto `FirePoint`, which is cheap and harmless. `OnDisable` calls it too. `OnDestroy` releases the freeze and destroys both lines with `VectorLine.Destroy(ref ...)`. Vectrosity is already in use, and this is its own call for getting rid of a line.

The null checks on `Line` and `FreezeLine` inside `StopFiring` are not a general guard. `OnDisable` can run before `Start` has built the lines, and `FreezeLine` only exists when the perk is active. The `if (PreviousTarget)` check stays, because a killed enemy may already be destroyed by the time the freeze is released. That is the Unity null case the existing code already guards for.

For the duplication, I move the aiming into one method that `Update` calls once per frame, and the end-point choice into a second method that both beams use. The pitch logic collapses into one read of the euler angles and a single `Quaternion.Euler`, with x set to -15 or 0 depending on `air`. That gives the same rotation as the two branches do now. The comments on the look point, the lerp factor and the pitch move with the code, so they stay true. The comment about air targets aiming at the first child's own first child moves onto the end-point method.

I considered only guarding the freeze path and leaving the aiming copy alone. But the double blend is a real behavioural difference between freeze and plain towers that nobody would choose on purpose. The freeze beam only needs the same end point, not its own turret control. After the change a freeze tower turns at the same 0.33-per-frame rate at 60 fps as any laser. I also considered restoring speed only inside the target-changed check. That would still miss the cases where the tower goes inactive or is destroyed, and those are the cases the task is about.

The new `FreezeLaserPerk` sets the freeze line's start with the same 0.1 and -0.05 offset as before, and takes its end from the shared method. It then compares `PreviousTarget` with the current target's game object and releases the old freeze before applying a new one. If `FreezeOnce` is clear afterwards, it records the speed, stores the target and halves it. On a switch from A (4) to B (6), A gets 4 back and B drops to 3 in the same frame. On the very first target, `PreviousTarget` is null, so the release does nothing and the target is halved at once, as today.

The no-target branch releases the freeze and collapses the freeze line. The enemy-leaves-range example now writes 4 back once, then leaves that enemy alone.

The kill path is unchanged. `Update` still clears `TheTarget` after `EnemyKill`, and `FreezeLaserPerk` still runs afterwards in the same frame. The existing comment about that ordering stays correct: the dead enemy gets its speed back through the no-target branch, and now `PreviousTarget` is also forgotten. Damage, money, gems, death particles and the kill counter are untouched. The TowerUpgrade and save manager only set the `Laser` perk flag, and no public member changes name or type.

I have to fix comments this makes false. The file header gains the stop-firing and destroy behaviour. The `playOnce` summary now lists stopping as a reset. The `PreviousSpeed` summary says the speed is written back once and `PreviousTarget` is cleared. The `FreezeLaserPerk` summary describes the same-frame switch and notes that it no longer aims the turret.

A test should pin down a few things. One target is halved exactly once. A target that leaves range gets its speed back once and is not written again on later frames, so a value changed from outside survives. A switch slows the new enemy in the same frame. Clearing `active` mid-beam puts both line points on `FirePoint` and restores the frozen speed. Disabling or destroying the component does the same, and destroying also leaves both line fields null. The turret rotation after one frame should match for towers with and without the perk.

@@ -5,7 +5,9 @@
  * effects, marks the enemy dead, credits the kill and clears the target, so the next frame
  * collapses the beam. Start must run before Update, because Update writes into Line's points. With
  * the FreezeLaser perk, a second, thicker line is drawn to the same target, which is slowed to
- * half speed until the tower switches or loses it.
+ * half speed until the tower switches or loses it. While `active` is cleared, or once the component
+ * is disabled, both beams lie collapsed on FirePoint and a slowed enemy has its speed back;
+ * destroying the tower destroys both lines as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +42,7 @@
     private List<Vector3> linePoints2 = new List<Vector3>();
     /// <summary>
     /// Keeps the laser sound from repeating every frame on one target. It is cleared when the tower
-    /// has no target or a death particle is placed.
+    /// has no target, stops firing or a death particle is placed.
     /// </summary>
     bool playOnce;
     public Color LaserColor;
@@ -51,8 +53,9 @@
     /// </summary>
     bool FreezeOnce;
     /// <summary>
-    /// Speed of PreviousTarget before halving, written back when the freeze moves to another target
-    /// or the tower has none.
+    /// Speed of PreviousTarget before halving, written back once when the freeze moves to another
+    /// target, the tower has none or it stops firing. PreviousTarget is cleared at the same time, so
+    /// an enemy that merely leaves range is not given this speed again on every later frame.
     /// </summary>
     float PreviousSpeed;
     GameObject PreviousTarget;
@@ -92,6 +95,22 @@
         FreezeLine.Draw3DAuto();
     }
 
+    void OnDisable()
+    {
+        StopFiring();
+    }
+
+    /// <summary>
+    /// Gives a slowed enemy its speed back and removes both lines, which Vectrosity would
+    /// otherwise keep drawing after the tower is gone.
+    /// </summary>
+    void OnDestroy()
+    {
+        ReleaseFreeze();
+        if (Line != null) VectorLine.Destroy(ref Line);
+        if (FreezeLine != null) VectorLine.Destroy(ref FreezeLine);
+    }
+
     void Update()
     {
         if (active == true)
@@ -104,43 +123,10 @@
                     playOnce = true;
                 }
 
-                TheTargetLook = TargeterComponent.TheTarget.gameObject.transform.GetChild(0).gameObject;
-                Quaternion OldRotate = TurretMesh.transform.rotation;
-                // The look point takes the tower's own y, so LookAt only yaws the turret toward
-                // the target.
-                TurretMesh.transform.LookAt(new Vector3(TheTargetLook.transform.position.x, this.transform.position.y, TheTargetLook.transform.position.z));
-                Quaternion NewRotate = TurretMesh.transform.rotation;
-                // Moves only part of the way toward the new heading each frame. At 60 fps the
-                // factor is 20 × 0.0167 ≈ 0.33, a third of the remaining angle; at 20 fps or
-                // slower it reaches 1 and the turret snaps.
-                TurretMesh.transform.rotation = Quaternion.Lerp(OldRotate, NewRotate, 20 * Time.deltaTime);
-
-                if (TargeterComponent.TheTarget.GetComponent<Enemy>().air) //check angle for airplanes
-                {
-                    // Pitch is forced after the yaw blend: air targets tilt the mesh to -15
-                    // degrees, and ground targets level it to 0.
-                    Vector3 rotation = TurretMesh.transform.rotation.eulerAngles;
-                    rotation.x = -15;
-                    TurretMesh.transform.rotation = Quaternion.Euler(rotation);
-                }
-                else
-                {
-                    Vector3 rotation = TurretMesh.transform.rotation.eulerAngles;
-                    rotation.x = 0;
-                    TurretMesh.transform.rotation = Quaternion.Euler(rotation);
-                }
+                AimTurret();
 
                 Line.points3[0] = FirePoint.position;
-                // Air targets are aimed at the first child's own first child; ground targets are
-                // aimed at the first child.
-                if (TargeterComponent.TheTarget.GetComponent<Enemy>().air)
-                {
-                    Line.points3[1] = TargeterComponent.TheTarget.gameObject.transform.GetChild(0).transform.GetChild(0).transform.position;
-                }
-                else
-                { 
-                    Line.points3[1] = TargeterComponent.TheTarget.gameObject.transform.GetChild(0).transform.position;
-                }
+                Line.points3[1] = BeamEnd();
                 
 
                 //health bar and damage stuff
@@ -244,70 +230,126 @@
                 FreezeLaserPerk();
             }
         }
-    }
-
-    /// <summary>
-    /// Keeps at most one enemy slowed at a time. The first frame with a target records its speed
-    /// and halves it, for example 4 becomes 2. When the target changes, the old enemy gets back the
-    /// stored speed and FreezeOnce clears, so the next frame halves the new target. With no target,
-    /// the stored speed is written back and the freeze line collapses to FirePoint.
+        else
+        {
+            // An inactive tower keeps no beam drawn and no enemy slowed.
+            StopFiring();
+        }
+    }
+
+    /// <summary>
+    /// Turns TurretMesh toward the current target. Called once per frame from Update only, so
+    /// the freeze beam does not blend the turret a second time.
+    /// </summary>
+    void AimTurret()
+    {
+        TheTargetLook = TargeterComponent.TheTarget.gameObject.transform.GetChild(0).gameObject;
+        Quaternion OldRotate = TurretMesh.transform.rotation;
+        // The look point takes the tower's own y, so LookAt only yaws the turret toward
+        // the target.
+        TurretMesh.transform.LookAt(new Vector3(TheTargetLook.transform.position.x, this.transform.position.y, TheTargetLook.transform.position.z));
+        Quaternion NewRotate = TurretMesh.transform.rotation;
+        // Moves only part of the way toward the new heading each frame. At 60 fps the
+        // factor is 20 × 0.0167 ≈ 0.33, a third of the remaining angle; at 20 fps or
+        // slower it reaches 1 and the turret snaps.
+        TurretMesh.transform.rotation = Quaternion.Lerp(OldRotate, NewRotate, 20 * Time.deltaTime);
+
+        // Pitch is forced after the yaw blend: air targets tilt the mesh to -15
+        // degrees, and ground targets level it to 0.
+        Vector3 rotation = TurretMesh.transform.rotation.eulerAngles;
+        if (TargeterComponent.TheTarget.GetComponent<Enemy>().air) //check angle for airplanes
+        {
+            rotation.x = -15;
+        }
+        else
+        {
+            rotation.x = 0;
+        }
+        TurretMesh.transform.rotation = Quaternion.Euler(rotation);
+    }
+
+    /// <summary>
+    /// The point both beams end at. Air targets are aimed at the first child's own first child;
+    /// ground targets are aimed at the first child.
+    /// </summary>
+    Vector3 BeamEnd()
+    {
+        Transform look = TargeterComponent.TheTarget.gameObject.transform.GetChild(0);
+        if (TargeterComponent.TheTarget.GetComponent<Enemy>().air)
+        {
+            return look.GetChild(0).transform.position;
+        }
+        return look.position;
+    }
+
+    /// <summary>
+    /// Keeps at most one enemy slowed at a time. When the target is not PreviousTarget, the old
+    /// enemy first gets back its stored speed, and the new target's speed is then recorded and
+    /// halved in the same frame, for example 4 becomes 2. With no target, the stored speed is
+    /// written back once and the freeze line collapses to FirePoint. The turret is aimed by Update.
     /// </summary>
     private void FreezeLaserPerk()
     {
         if (GetComponent<Targeter>().TheTarget)
         {
-            TheTargetLook = TargeterComponent.TheTarget.gameObject.transform.GetChild(0).gameObject;
-            Quaternion OldRotate = TurretMesh.transform.rotation;
-            TurretMesh.transform.LookAt(new Vector3(TheTargetLook.transform.position.x, this.transform.position.y, TheTargetLook.transform.position.z));
-            Quaternion NewRotate = TurretMesh.transform.rotation;
-            TurretMesh.transform.rotation = Quaternion.Lerp(OldRotate, NewRotate, 20 * Time.deltaTime);
-
-            if (TargeterComponent.TheTarget.GetComponent<Enemy>().air) //check angle for airplanes
-            {
-                Vector3 rotation = TurretMesh.transform.rotation.eulerAngles;
-                rotation.x = -15;
-                TurretMesh.transform.rotation = Quaternion.Euler(rotation);
-            }
-            else
-            {
-                Vector3 rotation = TurretMesh.transform.rotation.eulerAngles;
-                rotation.x = 0;
-                TurretMesh.transform.rotation = Quaternion.Euler(rotation);
-            }
-
             // The start is offset by 0.1 on x and -0.05 on y so that the freeze line does not sit
-            // exactly on the main beam.
+            // exactly on the main beam; the end is the same point the main beam reaches.
             FreezeLine.points3[0] = new Vector3(FirePoint.transform.position.x + 0.1f, FirePoint.transform.position.y - 0.05f, FirePoint.transform.position.z);
-            if (TargeterComponent.TheTarget.GetComponent<Enemy>().air)
-            {
-                FreezeLine.points3[1] = TargeterComponent.TheTarget.gameObject.transform.GetChild(0).transform.GetChild(0).transform.position;
-            }
-            else
-            {
-                FreezeLine.points3[1] = TargeterComponent.TheTarget.gameObject.transform.GetChild(0).transform.position;
-            }
-
+            FreezeLine.points3[1] = BeamEnd();
+
+            // A new target first hands the old one its speed back, then is slowed in this same
+            // frame.
+            GameObject target = TargeterComponent.TheTarget.gameObject;
+            if (PreviousTarget != target)
+            {
+                ReleaseFreeze();
+            }
 
             if (!FreezeOnce)
             {
                 FreezeOnce = true;
-                PreviousSpeed = TargeterComponent.TheTarget.GetComponent<Enemy>().speed;
-                PreviousTarget = GetComponent<Targeter>().TheTarget.gameObject;
-                TargeterComponent.TheTarget.GetComponent<Enemy>().speed = TargeterComponent.TheTarget.GetComponent<Enemy>().speed / 2;
-            }
-
-            if (PreviousTarget != GetComponent<Targeter>().TheTarget)
-            {
-                if (PreviousTarget)PreviousTarget.GetComponent<Enemy>().speed = PreviousSpeed;
-                FreezeOnce = false;
+                PreviousSpeed = target.GetComponent<Enemy>().speed;
+                PreviousTarget = target;
+                target.GetComponent<Enemy>().speed = PreviousSpeed / 2;
             }
         }
         else
         {
-            if (PreviousTarget)PreviousTarget.GetComponent<Enemy>().speed = PreviousSpeed;
-            FreezeOnce = false;
+            ReleaseFreeze();
             FreezeLine.points3[0] = FirePoint.transform.position;
             FreezeLine.points3[1] = FirePoint.transform.position;
         }
     }
+
+    /// <summary>
+    /// Gives PreviousTarget back the speed it had before it was halved and forgets it, so the
+    /// speed is written back once rather than on every frame without a target.
+    /// </summary>
+    void ReleaseFreeze()
+    {
+        if (PreviousTarget) PreviousTarget.GetComponent<Enemy>().speed = PreviousSpeed;
+        PreviousTarget = null;
+        FreezeOnce = false;
+    }
+
+    /// <summary>
+    /// Collapses both beams onto FirePoint, gives a slowed enemy its speed back and lets the laser
+    /// sound play again on the next target. The lines may not exist yet if the component is
+    /// disabled before Start, and FreezeLine only exists with the FreezeLaser perk.
+    /// </summary>
+    void StopFiring()
+    {
+        if (Line != null)
+        {
+            Line.points3[0] = FirePoint.position;
+            Line.points3[1] = FirePoint.position;
+        }
+        if (FreezeLine != null)
+        {
+            FreezeLine.points3[0] = FirePoint.transform.position;
+            FreezeLine.points3[1] = FirePoint.transform.position;
+        }
+        ReleaseFreeze();
+        playOnce = false;
+    }
 }
